When a connected-controller marker is serialized through its own JSON converter, for example as a member of a larger object, its contents are lost. Depending on its position, the member comes out as null or the whole serialization fails. The marker should be written with its Terminal, Fecha and Frecuencia fields, under the names used today, so that what is saved or sent can be read back.

WriteJson has an empty body. Json.NET calls it when the converter is attached to a member, and by then it has already written the member's name and expects the converter to supply the value. Since nothing is written, the writer is left after a property name with no value. The class declares three JSON names, Terminal, Fecha and Frecuencia, so the format is already settled; only the writing half of the converter ignores it.

Take a container whose Master member uses this converter and holds a marker with terminal T1, the date 5 March 2024 at 10:00 and a frequency of 10. If Master is the last member, Json.NET closes the object by filling the gap, and the result is "Master":null, a silent loss. If another member follows, the writer refuses a second property name in that state and throws a JsonWriterException. With the new body and default date settings, both cases give "Master":{"Terminal":"T1","Fecha":"2024-03-05T10:00:00","Frecuencia":10}, and the following member is written normally.

The shortest body would hand the value back with serializer.Serialize(writer, value). That works while the converter sits on a member, but if it is ever attached to the type itself, Json.NET finds the same object already being written and, by default, throws a self-referencing loop exception. Reporting the converter as read-only would also let Json.NET use its default output, but it would leave an empty method that still loses data for anyone calling it directly. I prefer writing the object field by field. The cost is that the names would then live in two places, so I move them into private constants shared by the JsonProperty attributes and WriteJson. Their text stays the same, which matters because the form that receives these messages deserializes them directly into this class and then relies on the terminal, the date and the frequency.

Two fields need some care. The date goes through the serializer rather than directly to the writer, so a date converter configured for the rest of the document applies here too. The frequency is read through _Frecuencia and not the backing field, so the output carries the value that any other reader of the property gets. A marker that has not been filled in has a null terminal, which is written as null inside the object. A value that is null or is not a ConnectedControllerMaster goes to the serializer, which writes null or its usual output. If the interface itself carries this converter, another implementation would hit that same loop exception at that point; that is probably not the case, but it should be checked.

A test should serialize a container with the marker as the last member and again with a member after it, and check the three names and values in both. It should also read the result back and compare the fields, and cover a marker with no terminal and one with a frequency of zero.

@@ -15,11 +15,17 @@
         /// </summary>
         private int _nFrecuencia = 5;
 
-        [JsonProperty("Terminal")]
+        // JSON names shared by the attributes below and WriteJson, so that what is written can
+        // always be read back.
+        private const string CAMPO_TERMINAL = "Terminal";
+        private const string CAMPO_FECHA = "Fecha";
+        private const string CAMPO_FRECUENCIA = "Frecuencia";
+
+        [JsonProperty(CAMPO_TERMINAL)]
         public string _Terminal { get; set; }
-        [JsonProperty("Fecha")]
+        [JsonProperty(CAMPO_FECHA)]
         public DateTime _Fecha { get; set; }
-        [JsonProperty("Frecuencia")]
+        [JsonProperty(CAMPO_FRECUENCIA)]
         public int _Frecuencia
         {
             get
@@ -130,6 +136,26 @@
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            ConnectedControllerMaster mc = value as ConnectedControllerMaster;
+            if (mc == null)
+            {
+                // Null or another implementation: the serializer already knows how to write it.
+                serializer.Serialize(writer, value);
+                return;
+            }
+
+            // Written field by field: handing the marker back to the serializer would return here
+            // if this converter were active for ConnectedControllerMaster itself.
+            writer.WriteStartObject();
+            writer.WritePropertyName(CAMPO_TERMINAL);
+            writer.WriteValue(mc._Terminal);
+            writer.WritePropertyName(CAMPO_FECHA);
+            // Through the serializer so the date follows the format of the rest of the document.
+            serializer.Serialize(writer, mc._Fecha);
+            writer.WritePropertyName(CAMPO_FRECUENCIA);
+            // Read from the property, not the field, so the minimum is applied.
+            writer.WriteValue(mc._Frecuencia);
+            writer.WriteEndObject();
         }
     }
 }
